The hotkey that opens slimKEYS fires on a single press, so users who pick a short or common combination keep opening the slimKEYS window by accident. There is no way to make this handler more forgiving. I'd like an option that makes slimKEYS open only when the hotkey is pressed twice in quick succession, using the system double-click time as the window. The option must be saved and loaded with the handler's configuration. When it is off, which is the default, behaviour and saved output must stay exactly as they are today.

Today the handler is very thin. OnHotKeyPressed calls MyProvider.GlobalManager.ViewHotKeys() on every press, with no condition at all. LoadConfiguration and SaveConfiguration are overrides that only forward to the base class, so the handler keeps no settings of its own. The editor hooks (GetPropertyEditor and the rest) and the empty configuration overrides already look like places meant for per-handler options. A "press twice to open" option fits naturally here.

The decision belongs in OnHotKeyPressed, because that is the only place that knows a press happened. I keep a private flag, m_requireDoublePress, and a private timestamp, m_lastPress, which starts at DateTime.MinValue. When the flag is off, the method goes straight to ViewHotKeys() as it does now. When the flag is on, I compare the current time with the last press. If the gap is larger than SystemInformation.DoubleClickTime, or is negative, the press is only armed: I store the time and return. Otherwise I reset m_lastPress to DateTime.MinValue and open the window.

Resetting after a successful double press matters. Without it, a third quick press would count as a second double press and open the window again. SystemInformation comes from System.Windows.Forms, which the file already imports, so no new using is needed. Using the double-click time means the interval follows what the user has already set in the system, so there is no extra setting to invent and store. I use DateTime.UtcNow rather than local time so that a daylight-saving change cannot shrink or stretch the gap. I treat a negative gap, from the clock being set back, as "too long" so that it can never open the window on a single press.

Here are two examples, assuming a double-click time of 500 ms with the option on. Presses at t=0 and t=300 ms: today the window opens twice. With the change, the first press only arms, and the second is 300 ms later, which is within 500, so the window opens once. Presses at t=0 and t=800 ms: today the window opens twice. With the change, neither opens it, because the second press is 800 ms later, which is more than 500, so it just re-arms. With the option off, both cases behave exactly as today.

For persistence, SaveConfiguration still calls base.SaveConfiguration(writer) first. After that it writes a RequireDoublePress element only when the option is true. A default configuration therefore produces byte-for-byte the same output as now, and older builds reading a file without the element see nothing new. LoadConfiguration still calls base.LoadConfiguration first and returns false unchanged if the base refuses. Otherwise it resets the flag to false, looks for the RequireDoublePress child with SelectSingleNode, and accepts it only if bool.TryParse succeeds. It then returns true. A missing or malformed value simply leaves the option off rather than failing the whole load. I write the value with XmlConvert.ToString, which gives "true", and bool.TryParse reads that back.

I also expose a public RequireDoublePress property so that the property editor can bind to it later. Its setter clears m_lastPress, so switching the option on never inherits a stale armed state. This is additive only: the constructor, Description, MyProvider, ShowHelp and the editor interface methods keep their signatures. Code that creates the handler with new OpenSlimKeysHotKeyHandler(this) or reads MyProvider still compiles and behaves the same. OnHotKeyChanged is untouched, so the tray icon still reflects registration exactly as before.

I considered putting a configurable interval in the XML. I rejected it because it adds a second stored value and UI for little gain. I also considered a per-hotkey setting on the base class, but that would affect every handler, while only this one has the accidental-open problem. The property editor still needs a checkbox wired to the new property, but that belongs to the editor, not here.

A test should cover these cases. A round trip with the option on produces the element and loads back as true. A configuration without the element loads as false. Two simulated presses within the interval call ViewHotKeys once. Two presses further apart call it zero times. Three quick presses open the window once, not twice.

@@ -47,7 +47,27 @@
         }
         #endregion
 
+        #region Fields
+
+        private bool m_requireDoublePress;
+        private DateTime m_lastPress = DateTime.MinValue;
+        #endregion
+
         #region Public access to members
+
+        /// <summary>
+        /// Gets or sets whether the hotkey must be pressed twice within the
+        /// system double-click time before slimKEYS is opened.
+        /// </summary>
+        public bool RequireDoublePress
+        {
+            get { return m_requireDoublePress; }
+            set
+            {
+                m_requireDoublePress = value;
+                m_lastPress = DateTime.MinValue;
+            }
+        }
 
         public override string Description
         {
@@ -77,6 +97,18 @@
         /// </summary>
         public override void OnHotKeyPressed(object sender, HotKeyEventArgs args)
         {
+            if (m_requireDoublePress)
+            {
+                DateTime now = DateTime.UtcNow;
+                TimeSpan elapsed = now - m_lastPress;
+                if (elapsed < TimeSpan.Zero || elapsed.TotalMilliseconds > SystemInformation.DoubleClickTime)
+                {
+                    // first press only arms the handler
+                    m_lastPress = now;
+                    return;
+                }
+                m_lastPress = DateTime.MinValue;
+            }
             MyProvider.GlobalManager.ViewHotKeys();
         }
 
@@ -87,7 +119,18 @@
         /// <returns>Whether the configuration was loaded.</returns>
         public override bool LoadConfiguration(XmlNode parentNode)
         {
-            return base.LoadConfiguration(parentNode);
+            if (!base.LoadConfiguration(parentNode))
+            {
+                return false;
+            }
+            RequireDoublePress = false;
+            XmlNode node = parentNode.SelectSingleNode("RequireDoublePress");
+            bool value;
+            if (node != null && bool.TryParse(node.InnerText, out value))
+            {
+                RequireDoublePress = value;
+            }
+            return true;
         }
 
         /// <summary>
@@ -97,6 +140,10 @@
         public override void SaveConfiguration(XmlWriter writer)
         {
             base.SaveConfiguration(writer);
+            if (m_requireDoublePress)
+            {
+                writer.WriteElementString("RequireDoublePress", XmlConvert.ToString(true));
+            }
         }
 
         public bool ShowHelp(string context)
